OracleDBOperator looks like a working data access class, but its query methods never reach a database. ExistData always answers false, ExeCmd always returns -1, the ReturnDataSet overloads and ReturnDataTable hand back empty objects, and ReturnValue(SQL) returns null. SetConnection ignores its argument. The parameters collected by AddParameter are never sent anywhere. ExistTable also asks the SQL Server catalogue instead of Oracle's. These methods should run their SQL against the configured Oracle connection and bind the collected parameters. ExistTable should look names up the way Oracle stores them, so callers get real answers.

Today the class is a shell. The constructor reads the ConnectionString key from appSettings into connectionString, and AddParameter fills listParameters. Nothing else reads either field. ExistData declares result as false and returns it. ExeCmd returns -1. Each ReturnDataSet overload and ReturnDataTable returns a freshly constructed, empty object, and ReturnValue(SQL) returns null. SetConnection has an empty body, so a caller that tries to point an instance at another database is silently ignored. A caller cannot tell a missing row from a method that never ran.

I want the core query methods to work without adding a dependency the project may not reference. System.Data.Common ships in the same assembly as System.Data, which the file already uses. DbProviderFactories.GetFactory("System.Data.OracleClient") returns the Oracle provider's factory at runtime, and from it I can create connections, commands, parameters and data adapters through the abstract Db* types. Referencing OracleConnection directly would need the separate OracleClient assembly, and I cannot assume the project references it. The provider name becomes a private constant. I create the factory lazily the first time a connection opens and keep it in a private field. I add no new configuration key, so the settings the application already has keep meaning what they mean.

The shape follows the methods' contracts. Each call opens its own connection, runs, and disposes everything through nested using blocks. OpenConnection disposes the connection itself if setting the connection string or Open throws, so a bad configuration does not leak a half-built object. BeginTransaction, CommitTransaction and RollbackTransaction are still empty. Sharing one long-lived connection would only make sense once those are real, so I keep the connection per call and leave transactions for later work.

CreateCommand is where listParameters finally matters. For every DictionaryEntry it makes a parameter with cmd.CreateParameter(), sets ParameterName from the key and the value from the entry, and adds it to the command. A null value goes out as DBNull.Value, because providers treat a null Value as "not set" rather than as SQL NULL. This keeps the documented behaviour of the table: parameters build up across calls until ClearParameter drops them, and every command built in between with bindParameters set carries all of them. AddParameter only accepts string names, so calling ToString on the key is just a safe way to read it back.

ExistTable needs more than a working ExistData. Its query reads sysobjects, which is a SQL Server catalogue. On Oracle that statement fails once it actually runs. I switch it to user_tables and compare upper(table_name) with upper of the escaped literal. Oracle stores unquoted identifiers in upper case, so a caller passing "Orders" should match ORDERS. The existing escaping stays exactly as it is: a null name still becomes empty, and each quote is still doubled. That keeps a'b as the single literal 'a''b', now inside upper(...).

A second problem appears once parameters are bound. If a caller has pending parameters from an earlier AddParameter and then calls ExistTable, the catalogue lookup would carry parameters it has no placeholders for. The Oracle provider probably rejects that with an illegal-variable error. So the lookup must not bind them. The cleanest way I see is a private HasRows(SQL, bindParameters) that opens a reader and returns reader.Read(). ExistData calls it with true, and ExistTable calls it with false. The alternative of clearing and restoring listParameters around the lookup would mutate caller-visible state for a read-only question, so I reject it. This changes the header comment, which says ExistTable passes its query to ExistData. I rewrite that sentence and also describe the provider and the per-call connection there.

ExeCmd returns cmd.ExecuteNonQuery(). For insert, update and delete that is the affected row count. For statements where the count does not apply, ADO.NET returns -1, which is the same value the stub returned. The three ReturnDataSet overloads and ReturnDataTable go through one private FillFromQuery(SQL, fill) helper. It opens the connection, builds the bound command, creates an adapter from the factory with that command as SelectCommand, and hands the adapter to a lambda. Each public method keeps its existing declaration and return line and gains one call: Fill(ds), Fill(ds, tablename), Fill(ds, StartIndex, PageSize, tablename) or Fill(dt). That gives the paged overload a real meaning through the adapter's own startRecord and maxRecords arguments. I don't have to invent Oracle rownum wrapping and risk mangling a caller's SQL.

ReturnValue(SQL) uses ExecuteScalar. It still returns null when the query yields no rows. I also map a DBNull result to null, so "no value" looks the same to callers whether the row is missing or the column is NULL. That matches what they got from the stub.

SetConnection simply stores strConnectionString in connectionString. Every later call on that instance then opens against the new string. The constructor comment stays true, since it only describes the value read at construction.

I leave some members alone on purpose: ReturnValue with a field name or column index, both ReturnValues overloads, ReturnDataAdapter, the RunProc family and the transaction methods. They have their own semantics, such as which column to read, stored procedure parameters and transaction scope, and deserve separate thought. I only claim the header's binding behaviour for queries that actually run.

Take two examples. With the present lines, ExistTable("Orders") builds "select   name   from   sysobjects where name = 'Orders'" and returns false, because ExistData never executes anything. With the new lines it runs "select table_name from user_tables where upper(table_name) = upper('Orders')" without parameters. It returns true when the current schema owns ORDERS. For the second example, after AddParameter("id", 5), ExeCmd("delete from t where id = :id") returns -1 today. Afterwards it deletes the matching rows with :id bound to 5 and returns how many went.

Edge cases shape the behaviour. If the ConnectionString key is missing and SetConnection was never called, connectionString is null. Open then fails, probably with InvalidOperationException. In ExistTable that failure is rewrapped by the existing catch into a plain Exception with the same message. The other methods let it propagate with its real type. I don't copy the message-only rewrap, because it throws away the stack trace. If the Oracle provider is not registered on the machine, GetFactory throws an ArgumentException on first use. A null tablename in the tablename overloads makes Fill throw. A negative StartIndex or PageSize makes the paged Fill throw. user_tables only covers the connected schema, so owner-qualified names such as OTHER.T do not match. That is a narrower question than the old query asked, but it is the honest Oracle equivalent.

Tests against a scratch schema should pin down several things. ExistTable should answer true for an existing table in any letter case and false for a missing one, even while parameters are pending. A quoted name like a'b must not break the statement. ExeCmd should bind parameters and report affected rows. ReturnValue should return null for both an empty result and a NULL column. ReturnDataSet with a table name should produce a DataTable of that name. The paged overload should return at most PageSize rows starting at StartIndex. SetConnection should redirect later calls on its instance only.

@@ -1,7 +1,9 @@
 /*
  * Reads a database connection string from application settings when constructed, collects named
- * query parameters in a lazily created hash table, and answers whether a table exists by building
- * an escaped name-lookup query and passing it to ExistData. AddParameter and ClearParameter share
+ * query parameters in a lazily created hash table, and runs queries through the Oracle provider
+ * registered with DbProviderFactories, opening a connection for each call. ExistTable builds an
+ * escaped lookup against the Oracle data dictionary and runs it without the collected parameters;
+ * every other query that runs binds them all. AddParameter and ClearParameter share
  * the parameter table as instance state, so parameters build up across calls until they are
  * cleared. Both AddParameter and ExistTable catch failures and rethrow them as plain Exception
  * objects that keep only the message.
@@ -10,6 +12,7 @@
 using System.Data;
 using System.Collections;
 using System.Configuration;
+using System.Data.Common;
 using System.Data;
 
 
@@ -29,6 +32,14 @@
         /// 和数据在操作相关的参数列表
         /// </summary>
         private Hashtable listParameters; 
+        /// <summary>
+        /// 数据提供程序名称
+        /// </summary>
+        private const string ProviderName = "System.Data.OracleClient";
+        /// <summary>
+        /// 数据提供程序工厂，第一次打开连接时创建
+        /// </summary>
+        private DbProviderFactory factory;
 
         /// <summary>
         /// 构造函数，初始化数据库连接字符串
@@ -40,9 +51,13 @@
             connectionString = ConfigurationManager.AppSettings["ConnectionString"];
         }
 
+        /// <summary>
+        /// 替换数据库连接字符串，之后的操作都使用新的连接字符串
+        /// </summary>
+        /// <param name="strConnectionString">数据库连接字符串</param>
         public void SetConnection(string strConnectionString)
         {
-            
+            connectionString = strConnectionString;
         }
 
         /// <summary>
@@ -98,11 +113,12 @@
             try
             {
                 // A null name is treated as empty, and each single quote is doubled so the name
-                // stays one SQL string literal; for example, a'b becomes 'a''b'.
-                string SQL = "select   name   from   sysobjects where name = '" + (strTableName ?? string.Empty).Replace("'", "''") + "'";
-                // The yes/no answer comes entirely from ExistData, given the query text built
-                // above.
-                result = ExistData(SQL);                
+                // stays one SQL string literal; for example, a'b becomes 'a''b'. Both sides are
+                // upper-cased because Oracle stores unquoted table names in upper case.
+                string SQL = "select table_name from user_tables where upper(table_name) = upper('" + (strTableName ?? string.Empty).Replace("'", "''") + "')";
+                // The lookup binds none of the collected parameters, so a pending parameter
+                // table cannot break it.
+                result = HasRows(SQL, false);
             }
             catch (Exception ex)
             {
@@ -113,51 +129,131 @@
             return result;
         }
 
+        /// <summary>
+        /// 用当前连接字符串打开一个新连接
+        /// </summary>
+        private DbConnection OpenConnection()
+        {
+            if (factory == null)
+            {
+                factory = DbProviderFactories.GetFactory(ProviderName);
+            }
+            DbConnection conn = factory.CreateConnection();
+            try
+            {
+                conn.ConnectionString = connectionString;
+                conn.Open();
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+            return conn;
+        }
+
+        /// <summary>
+        /// 创建SQL命令，并按需绑定参数列表中的全部参数
+        /// </summary>
+        private DbCommand CreateCommand(DbConnection conn, string SQL, bool bindParameters)
+        {
+            DbCommand cmd = conn.CreateCommand();
+            cmd.CommandType = CommandType.Text;
+            cmd.CommandText = SQL;
+            if (bindParameters && listParameters != null)
+            {
+                foreach (DictionaryEntry entry in listParameters)
+                {
+                    DbParameter param = cmd.CreateParameter();
+                    param.ParameterName = entry.Key.ToString();
+                    // A null value is sent as a database NULL.
+                    param.Value = entry.Value ?? DBNull.Value;
+                    cmd.Parameters.Add(param);
+                }
+            }
+            return cmd;
+        }
+
+        /// <summary>
+        /// 执行查询，并用数据适配器填充结果
+        /// </summary>
+        private void FillFromQuery(string SQL, Action<DbDataAdapter> fill)
+        {
+            using (DbConnection conn = OpenConnection())
+            using (DbCommand cmd = CreateCommand(conn, SQL, true))
+            using (DbDataAdapter adapter = factory.CreateDataAdapter())
+            {
+                adapter.SelectCommand = cmd;
+                fill(adapter);
+            }
+        }
+
+        private bool HasRows(string SQL, bool bindParameters)
+        {
+            using (DbConnection conn = OpenConnection())
+            using (DbCommand cmd = CreateCommand(conn, SQL, bindParameters))
+            using (DbDataReader reader = cmd.ExecuteReader())
+            {
+                return reader.Read();
+            }
+        }
+
         public bool ExistData(string SQL)
         {
-            bool result = false;
-            
-            return result;
+            return HasRows(SQL, true);
         }
         
         public  int ExeCmd(string SQL)
         {
-            int count = -1;
-            
-            return count;
+            using (DbConnection conn = OpenConnection())
+            using (DbCommand cmd = CreateCommand(conn, SQL, true))
+            {
+                return cmd.ExecuteNonQuery();
+            }
         }
 
 
         public DataSet ReturnDataSet(string SQL)
         {
             DataSet ds = new DataSet();
-            
+            FillFromQuery(SQL, adapter => adapter.Fill(ds));
             return ds;
         }
 
         public DataSet ReturnDataSet(string SQL, string tablename)
         {
             DataSet ds = new DataSet();
-           
+            FillFromQuery(SQL, adapter => adapter.Fill(ds, tablename));
             return ds;
         }
 
         public DataSet ReturnDataSet(string SQL, int StartIndex, int PageSize, string tablename)
         {
             DataSet ds = new DataSet();
-           
+            FillFromQuery(SQL, adapter => adapter.Fill(ds, StartIndex, PageSize, tablename));
             return ds;
         }
 
         public DataTable ReturnDataTable(string SQL) 
         {
             DataTable dt = new DataTable();
+            FillFromQuery(SQL, adapter => adapter.Fill(dt));
             return dt;
         }
 
         public object ReturnValue(string SQL)
         {
             object o = null;
+            using (DbConnection conn = OpenConnection())
+            using (DbCommand cmd = CreateCommand(conn, SQL, true))
+            {
+                o = cmd.ExecuteScalar();
+            }
+            // A database NULL is returned as null, the same as an empty result.
+            if (o is DBNull)
+            {
+                o = null;
+            }
             return o;
         }
 
